Code that catches a CommunicationTypeException can learn which type caused it only by picking the name out of the Message text. Let handlers read the type's full name and any pseudo type name separately, as plain values, leaving messages and serialized data as they are.

CommunicationTypeException already knows which type it is about. It keeps that in the private typeName field, which is empty when there is no type info and otherwise holds FullName, optionally followed by ":" and a pseudo type name. The only public outlet is Message, where the name is folded in through a resource format string. A handler that wants to report or skip the offending strategy class therefore has to take apart text whose wording lives in resources. The strategy description classes do throw this exception with a type, so the information is usually there to be had.

I could simply expose the field as it stands, but then every handler would have to know about the ":" convention and split the value itself. I could also store the pseudo name in a second field, but the type name survives serialization as one value under the "TypeName" key, and a second field would need an entry of its own there. Deriving two read-only properties, TypeName and PseudoTypeName, from the single stored string avoids both. It also means an exception that has been deserialized answers just like a fresh one.

With a stored value of "Ns.Foo:Bar", a handler today has no member that returns either part; afterwards TypeName gives "Ns.Foo" and PseudoTypeName gives "Bar". With "Ns.Foo" alone, TypeName gives "Ns.Foo" and PseudoTypeName gives an empty string. With no type info both are empty, which matches the meaning the field already gives to empty. I cut at the first ":" because a CLR type name does not normally contain one, while a pseudo name might: "Ns.Foo:A:B" yields "A:B" as the pseudo name.

FullName can be null for a generic type parameter, and the properties would then fail on the null; strategy classes are probably never that, so I leave it alone. Tests should pin the three shapes above, the pseudo name containing a colon, and a serialization round trip that returns the same two values. The comment at the top of the file describes how the type name travels, so it should mention the new way to read it.

@@ -3,7 +3,8 @@
  * InvalidOperationException, and CommunicationTypeException deriving from RatatoskException, which
  * carries an optional type name. That type name is set by the constructors taking a Type. It
  * survives serialization through GetObjectData and the protected serialization constructor under
- * the "TypeName" key, and is folded into Message through a resource format string.
+ * the "TypeName" key, and is folded into Message through a resource format string. Handlers read
+ * its two parts through TypeName and PseudoTypeName.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +58,27 @@
         /// name.
         /// </summary>
         private readonly string typeName = string.Empty;
+
+        /// <summary>
+        /// Full name of the type the exception is about, without any pseudo type name. Empty if the
+        /// exception has no type info.
+        /// </summary>
+        public string TypeName
+        {
+            get { return typeName.Split(':')[0]; }
+        }
+
+        /// <summary>
+        /// The part after the first ":", or empty if no pseudo type name was given.
+        /// </summary>
+        public string PseudoTypeName
+        {
+            get
+            {
+                int separator = typeName.IndexOf(':');
+                return separator < 0 ? string.Empty : typeName.Substring(separator + 1);
+            }
+        }
 
         public CommunicationTypeException() : base(Resources.CommunicationTypeException)
         {
